Resource frames that show time are hard to read. Outside Common mode, 125 seconds appears as "2:5", which looks like two and a half minutes, and 45 beside a base of 125 reads "45 / 2:5", mixing two notations in one text. Long times never reach hours, so 3725 reads "62:5".

Let whoever creates a frame choose clock-like time text, with two-digit seconds and optionally hours, applied alike to value, base and max. It should also be possible to switch an existing frame. Frames that ask for nothing must keep today's text exactly.

The value text has two ways to write a number. When grd.sm is Common the number is written as it is. Otherwise the code divides by 60, and if the minutes come out at zero or less it still writes the raw number; only above that does it join minutes and seconds with a colon. The same decision is written out three times, for grd.value, grd.baseValue and grd.maxValue.

The seconds are the plain remainder turned into a string, so nothing pads them. A value of 125 gives 2 minutes and a remainder of 5, hence "2:5". A value of 170 gives "2:50". Next to each other those two are easy to confuse, and on a countdown the text also changes width as the remainder drops from two digits to one.

The second awkwardness comes from the three copies deciding independently. With a value of 45 and a base of 125, the value takes the raw branch and the base takes the minutes branch, so the frame says "45 / 2:5". A reader has to work out that the first number is in seconds and the second is in minutes and seconds. The third is that minutes grow without limit: a maximum of 3725 is appended as "62:5" inside the red color tag.

I do not want to simply change the format. The current output is documented in the comment on SetText, with 125 and 45 as its examples, and screens or tests may rely on it. So this has to be a choice, with today's text as the default. Three styles cover it: Plain for the present format, Minutes for minutes with two-digit seconds at every size, and Hours, which matches Minutes below an hour and adds an hour part from there on.

An enum suits this better than a pair of flags. Padding and hours are not independent: hours with unpadded minutes and seconds, such as "1:2:5", would be worse than what exists now. Two booleans would allow that combination, and three named styles do not.

The choice could also sit on GameResourceData, beside sm. That type probably serves more than this frame, though, and how many digits the seconds get is purely a matter of display. Keeping it on the frame also lets two frames show the same resource differently, so a private timeStyle field here is enough.

Adding the styles to each of the three branches would triple the new logic and invite the kind of mismatch I am trying to remove. I move the formatting into one private helper, GetTimeText, and have value, base and max all call it. The separators and the red tag stay at the call sites, since they belong to the composition of the text and not to the time itself. The Common branches are left as they are.

The helper takes the raw string and the amount cut to an int. The raw string matters because Plain must keep showing a number below a minute exactly as its own ToString writes it, including any fraction: 45.7 stays "45.7". Passing it in also means the helper makes no assumption about the numeric type of the three fields. Cutting to whole seconds before dividing by 60 gives the same minute count as dividing first and cutting afterwards, for any non-negative amount that fits an int, so Plain still yields "2:5" for 125 and "62:5" for 3725.

Taking value 45, base 125 and max 3725 together, the present lines build "45 / 2:5 / " followed by "62:5" in red. With Plain the result is identical. With Minutes it becomes "0:45 / 2:05 / " and a red "62:05", and with Hours only the last part differs, reading "1:02:05". In both new styles the fraction is dropped at every size, so 45.7 shows as "0:45"; the present code already drops it from one minute up.

Negative amounts need a decision. Today -65 gives -1 minute, falls into the raw branch and shows "-65", and Plain keeps that. In the new styles, division and remainder would both carry the sign and produce something like "-1:-05", so I take the sign off first and put it back in front, which gives "-1:05". A value just under zero, such as -0.3, is cut to 0 and shows "0:00", which is what I would expect from a timer that has just run out.

Creation is where the style should normally be given. Create gets a third parameter that defaults to Plain, and it is stored right after grd, ahead of the rest of the setup, so the first text is already in the requested style. The resource panel calls Create with a resource and a transform, and that call keeps compiling and keeps its output. An existing play test expects "2 / 2" from these frames; without a style the output does not change, so that expectation should still hold.

Some screens may want to switch a live frame, so there is also a public SetTimeStyle. It redraws immediately, because as I understand the animated mode, the frame otherwise waits for a pop to finish before it touches the text, and the old style would linger. The consequence is that a switch in the middle of a pop shows the current number slightly early, which I accept. It does nothing when the style is already the current one, and it skips the redraw when grd has not been assigned yet, since SetText reads grd straight away.

When valueText is set it still replaces the value part verbatim, and the style then affects only base and max. That seems right, as valueText is text the caller has already composed. The comment on SetText currently promises unpadded minutes and seconds for anything from 60 up, which will hold only for Plain, so it has to describe the style and keep the old examples as the default case.

Tests should first pin Plain outside Common mode at 45, 59, 60, 125 and 3725, expecting "45", "59", "1:0", "2:5" and "62:5", since that is the compatibility promise. Then Minutes and Hours need the same inputs plus 3599 and 3600, where Hours goes from "59:59" to "1:00:00", and -65 for the sign. One case with value, base and max together should confirm that all three follow the same style, one in Common mode should confirm that the style has no effect there, and one should call SetTimeStyle on an existing frame and read the text straight afterwards.

@@ -10,6 +10,29 @@
 	public UnityEngine.UI.Image image;
 	public UnityEngine.UI.Text text;
 	public UnityEngine.UI.Text nameText;
+	/// <summary>
+	/// How amounts are written when grd.sm is not Common. Common amounts and valueText are never
+	/// affected by it.
+	/// </summary>
+	public enum TimeStyle{
+		/// <summary>
+		/// Minutes:seconds without padding from 60 up, the raw number below that: 45 gives "45",
+		/// 125 gives "2:5" and 3725 gives "62:5".
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// Always minutes:seconds with two-digit seconds: "0:45", "2:05" and "62:05".
+		/// </summary>
+		Minutes,
+		/// <summary>
+		/// Like Minutes below one hour, then hours:minutes:seconds, so 3725 gives "1:02:05".
+		/// </summary>
+		Hours
+	}
+	/// <summary>
+	/// Style shared by the value, base and max, so the parts of one text always match.
+	/// </summary>
+	private TimeStyle timeStyle = TimeStyle.Plain;
 	private UnityEngine.AnimationCurve ac;
 	/// <summary>
 	/// Length of the pop in seconds. Update adds deltaTime divided by this value to acTime_, so 0.5
@@ -73,8 +96,9 @@
 
 	/// <summary>
 	/// Builds the value text. valueText wins over value when set, then " / base" and a red " / max"
-	/// are appended when those are above 0. In non-Common mode, numbers of 60 or more show as
-	/// minutes:seconds without padding, so 125 gives "2:5" while 45 stays "45".
+	/// are appended when those are above 0. In non-Common mode, all three numbers are written in
+	/// the current TimeStyle. With the default Plain, 125 gives "2:5" while 45 stays "45"; with
+	/// Minutes they give "2:05" and "0:45".
 	/// </summary>
 	public void SetText(){
 		if (grd.valueText != null) {//当值文本不为空时
@@ -83,12 +107,7 @@
 			if (grd.sm == GameResourceData.ShowMode.Common) {//当游戏资源显示方式为标准时
 				text.text = grd.value.ToString ();	
 			} else {
-				int m = (int)(grd.value / 60);//获取分钟
-				if (m <= 0) {//当分钟小于等于0时
-					text.text = grd.value.ToString ();
-				} else {
-					text.text = m + ":" + ((int)grd.value % 60).ToString();
-				}
+				text.text = GetTimeText (grd.value.ToString (), (int)grd.value);
 			}	
 		}
 
@@ -98,12 +117,7 @@
 			if (grd.sm == GameResourceData.ShowMode.Common){//当游戏资源显示方式为标准时
 				text.text += " / " + grd.baseValue;
 			} else {
-				int m = (int)(grd.baseValue / 60);//获取分钟
-				if (m <= 0) {//当分钟小于等于0时
-					text.text += " / " + grd.baseValue;
-				} else {
-					text.text += (" / " + m + ":" + ((int)grd.baseValue % 60));
-				}
+				text.text += " / " + GetTimeText (grd.baseValue.ToString (), (int)grd.baseValue);
 			}
 			if (grd.value >= grd.baseValue) {//如果数值大于基本值
 				text.color = grd.OverstepBaseValueColor;
@@ -115,12 +129,7 @@
 			if (grd.sm == GameResourceData.ShowMode.Common){//当游戏资源显示方式为标准时
 				text.text += " / <color=red>" + grd.maxValue + "</color>";
 			} else {
-				int m = (int)(grd.maxValue / 60);//获取分钟
-				if (m <= 0) {//分钟小于等于0时
-					text.text += " / <color=red>" + grd.maxValue + "</color>";
-				} else {
-					text.text += (" / <color=red>" + m + ":" + ((int)grd.maxValue % 60) + "</color>");
-				}
+				text.text += " / <color=red>" + GetTimeText (grd.maxValue.ToString (), (int)grd.maxValue) + "</color>";
 			}
 			// With canOverstepMaxValue, the color changes only when value exceeds max; without it,
 			// reaching max is enough. For max 100 and value 100, the first case gives the default
@@ -130,6 +139,49 @@
 			} else {
 				text.color = grd.defaultColor;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one amount of seconds in the current TimeStyle. raw is the amount as its own ToString
+	/// gives it, which Plain keeps below one minute, fraction included. total is the same amount
+	/// cut to whole seconds.
+	/// </summary>
+	private string GetTimeText(string raw, int total){
+		if (timeStyle == TimeStyle.Plain) {
+			int minutes = total / 60;//获取分钟
+			if (minutes <= 0) {//当分钟小于等于0时
+				return raw;
+			}
+			return minutes + ":" + (total % 60);
+		}
+		// The sign is taken off first, because / and % would both carry it: -65 has to give
+		// "-1:05", not "-1:-05".
+		string sign = "";
+		if (total < 0) {
+			sign = "-";
+			total = -total;
+		}
+		int m = total / 60;//获取分钟
+		string seconds = (total % 60).ToString ("00");
+		if (timeStyle == TimeStyle.Hours && m >= 60) {//当达到一小时时
+			return sign + (m / 60) + ":" + (m % 60).ToString ("00") + ":" + seconds;
+		}
+		return sign + m + ":" + seconds;
+	}
+
+	/// <summary>
+	/// Switches the style and redraws at once. With grd.useAnimation set, Update redraws only when
+	/// a pop finishes, so the old style would otherwise stay until then. A switch during a pop
+	/// therefore shows the current number before the pop settles.
+	/// </summary>
+	public void SetTimeStyle(TimeStyle style){//设置时间显示方式
+		if (timeStyle == style) {
+			return;
+		}
+		timeStyle = style;
+		if (grd != null) {
+			SetText ();
 		}
 	}
 
@@ -156,9 +208,14 @@
 		image.gameObject.SetActive (be);
 	}
 
-	public static UI_GameResourceFrame Create(GameResourceData grd,UnityEngine.Transform parent){
+	/// <summary>
+	/// Builds a frame for grd under parent. timeStyle is stored before the first SetText, so the
+	/// frame never shows its text in another style.
+	/// </summary>
+	public static UI_GameResourceFrame Create(GameResourceData grd,UnityEngine.Transform parent,TimeStyle timeStyle = TimeStyle.Plain){
 		UI_GameResourceFrame ui_r = OBJ.CreateUI ("UI/UI_ResourceFrame", parent).GetComponent<UI_GameResourceFrame> ();
 		ui_r.grd = grd;
+		ui_r.timeStyle = timeStyle;
 		ui_r.SetIcon (grd.icon);
 		ui_r.SetName (grd.name);
 		ui_r.SetUseIcon (grd.useIcon);
